Text typed into the property grid for an enum value is accepted only when it repeats the description's exact letter case, although member names are accepted in any case. Accept descriptions regardless of case, so users need not retype them. Text that converts today must keep its result.

ConvertFrom compares the incoming string with each value's description using ==, so one letter in a different case is enough to miss. The string then goes to the base EnumConverter, which knows member names but nothing about descriptions. It parses names ignoring case, so the text the grid actually displays is held to a stricter rule than the names it hides.

The simplest fix would be to make the existing comparison ignore case, but that could change results that work today. If one member is named Low but has a different description, and another is described as "low", the text "Low" currently matches no description and the base resolves it to the member Low; a looser first search would return the other one. So I keep the exact search first, then let the base try, and only when it throws FormatException do I search the descriptions again ignoring case. Names, numbers and comma-separated flag names that the base understands keep their meaning without my having to recognise them here.

Take a member Fast described as "High speed". "High speed" returns Fast now and afterwards. "high speed" ends in a FormatException from the base now, and returns Fast afterwards. "fast" is resolved by the base both ways. Text such as "slowish", matching nothing, still fails with the same exception, because it is rethrown.

I use an ordinal comparison, so the outcome does not depend on the culture of the machine. If two descriptions differ only in case, an exact spelling still picks its own value; any other spelling takes the first in GetValues order, the same rule the exact search follows for duplicates. Surrounding spaces stay significant for descriptions. Values that are not strings go straight to the base as before. The header comment describes the lookup order, so it has to mention the last step. A test should pin the four inputs above plus the Low/"low" clash.

@@ -2,7 +2,8 @@
  * Converts enum values to and from display text for the property grid, using a value's Description
  * attribute where present and its name otherwise, and limits the drop-down list to the values an
  * object allows. Both directions go through GetDescription, so text shown in the grid converts
- * back to the same value. Text that matches no description is passed on to the base EnumConverter.
+ * back to the same value. Text that matches no description is passed on to the base EnumConverter,
+ * and text the base rejects is compared with the descriptions once more, ignoring case.
  * GetStandardValues asks the edited instance's DynamicAttributeManager for a Values attribute on
  * this property and otherwise offers what the base offers.
  */
@@ -72,6 +73,22 @@
                     if (GetDescription(item) == (string)value)
                         return item;
                 }
+
+                // Names, numbers and flag lists the base accepts keep their meaning; only text it
+                // rejects is matched against the descriptions regardless of case.
+                try
+                {
+                    return base.ConvertFrom(context, culture, value);
+                }
+                catch (FormatException)
+                {
+                    foreach (Enum item in Enum.GetValues(EnumType))
+                    {
+                        if (string.Equals(GetDescription(item), (string)value, StringComparison.OrdinalIgnoreCase))
+                            return item;
+                    }
+                    throw;
+                }
             }
             return base.ConvertFrom(context, culture, value);
         }
